Pushing a set of changed files into an installed application is awkward today. The wrapper only accepts two parallel string arrays, local paths and device-relative paths, so every caller has to walk its build output, work out each file's path relative to the package, keep both arrays in the same order and hope they line up. We want the wrapper itself to take a local folder plus a device-side root and push everything beneath it, both for the update call that returns a result and for the info-only variant, so callers stop rebuilding this pairing by hand.

Right now the wrapper hands file updates to the inner application in the rawest form. UpdateInstalledFiles and UpdateInstalledFilesInfo both take fileList and xapDeviceRelativePaths and pass them straight through, and the comment on the first says so: the two arrays are passed as given. That is fine as a thin adapter, but the real job the caller is doing is "mirror this folder into the app", and the arrays are just the encoding of that. Each caller has to enumerate files, strip the local prefix, bolt on a device root, and keep index i in one array meaning the same file as index i in the other. That is exactly the bookkeeping an adapter like this should absorb.

The cause is simply that the class only exposes the inner library's shape. There is no place where a folder is turned into the two aligned arrays, so the pairing logic lives, probably duplicated, wherever files get pushed.

I want two new public methods, UpdateInstalledDirectory and UpdateInstalledDirectoryInfo, each taking a source directory and a device-relative root. The first returns the same integer the existing UpdateInstalledFiles returns, unchanged; the second returns nothing, matching UpdateInstalledFilesInfo. Both delegate to the existing methods on this class rather than reaching into innerApplication directly, so whatever the array-based path does stays the single way files reach the device.

I considered making these overloads of UpdateInstalledFiles and UpdateInstalledFilesInfo with two string parameters instead of two string arrays. The trouble is that a caller holding the concrete type who writes UpdateInstalledFiles(null, null) today compiles fine, and with a (string, string) overload beside the (string[], string[]) one that call becomes ambiguous. Distinct names avoid breaking any such call and also make it obvious at the call site that a folder is being mirrored. Instances are only created here and handed out by DeviceObject, which probably types them as IRemoteApplication, so the new methods are reachable through the concrete class for now; putting them on the interface is a separate step in the interface assembly.

The shared work goes into a private static CollectDirectoryFiles that fills both arrays through out parameters, plus a small ToDeviceRelativePath that turns one local path into its device path. I resolve the source with Path.GetFullPath, list files with Directory.GetFiles using "*" and SearchOption.AllDirectories so subfolders come along, then sort with StringComparer.OrdinalIgnoreCase. The order GetFiles returns is not something to rely on, and a stable order makes the arrays predictable and testable. The device paths are built after sorting, index by index, so alignment holds by construction.

For the relative part I take the substring of each file path after the full source path and trim leading separators, both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That handles a source given with or without a trailing separator: GetFiles builds its results from the path I pass in, so the prefix matches exactly. Trimming also guarantees the remainder is not rooted, so Path.Combine with the device root cannot silently drop the root. A null root is treated as an empty string, which makes Path.Combine return the relative path as is; that lets callers mirror straight into the application's top level without inventing a root.

A concrete example: a folder C:\build\pkg holding a.txt and img\b.png, with root Content. Today the caller must write out by hand the array of C:\build\pkg\a.txt and C:\build\pkg\img\b.png and, in the same order, Content\a.txt and Content\img\b.png. With the new method, UpdateInstalledDirectory("C:\build\pkg", "Content") produces exactly those arrays, a.txt first since it sorts before img, and passes them to UpdateInstalledFiles. With a root of null the device paths become a.txt and img\b.png.

Edge cases mostly fall to the standard library, and I leave them there rather than wrapping them. A null source makes Path.GetFullPath throw ArgumentNullException, an empty one throws ArgumentException, and a missing folder makes Directory.GetFiles throw DirectoryNotFoundException. An existing but empty folder yields two empty arrays, which are passed on; what the inner call does with nothing to update is its own behaviour, the same as calling the array method with empty arrays today. I don't pretend to know what the returned integer means beyond passing it back untouched.

The separators in device paths follow the host's Path.Combine, so on Windows they are backslashes, the same form a caller would naturally build from local paths. I keep that rather than guessing at a different device convention, since nothing in this class says the inner library expects anything else.

Nothing existing changes behaviour: the array methods, the isolated store wrapping and the internal constructor stay as they are. The file needs using System.IO for Path, Directory and SearchOption, and the header comment gains a sentence saying a whole folder can be pushed, so it keeps describing what the class offers. The comment on UpdateInstalledFiles stays true and gets a pointer to the folder variant.

A test should pin down that a nested folder yields aligned arrays in sorted order, that a source with and without a trailing separator gives identical device paths, that a null root and an empty root give the same result, and that the integer from the inner call comes back unchanged from UpdateInstalledDirectory.

@@ -2,11 +2,14 @@
  * Adapts a ConnectivityQ remote application to IRemoteApplication. Launch, update, terminate and
  * uninstall calls are forwarded unchanged to the wrapped application. Isolated storage is handed
  * back wrapped in a RemoteIsolatedStorageFileObject. Instances are created only inside this
- * assembly, by DeviceObject, from the applications that the device returns.
+ * assembly, by DeviceObject, from the applications that the device returns. A whole local
+ * folder can also be pushed into the installed application, with the device-relative paths
+ * derived from the folder layout instead of being listed by hand.
  */
 namespace ConnectCoreQ
 {
     using System;
+    using System.IO;
     using Microsoft.SmartDevice.ConnectivityQ;
     using Connect.Interface;
     using System.Runtime.InteropServices;
@@ -66,10 +69,26 @@
 
         /// <summary>
         /// The two arrays are passed as given, and the inner integer result is returned unchanged.
+        /// UpdateInstalledDirectory builds both arrays from a local folder instead.
         /// </summary>
         public int UpdateInstalledFiles(string[] fileList, string[] xapDeviceRelativePaths)
         {
             return innerApplication.UpdateInstalledFiles(fileList, xapDeviceRelativePaths);
+        }
+
+        /// <summary>
+        /// Sends every file under sourceDirectory, including subfolders, through
+        /// UpdateInstalledFiles. Each file's device-relative path is its path below
+        /// sourceDirectory, placed under deviceRelativeRoot; a null root counts as empty.
+        /// Files go in ordinal, case-insensitive order of their local paths. The inner integer
+        /// result is returned unchanged.
+        /// </summary>
+        public int UpdateInstalledDirectory(string sourceDirectory, string deviceRelativeRoot)
+        {
+            string[] fileList;
+            string[] xapDeviceRelativePaths;
+            CollectDirectoryFiles(sourceDirectory, deviceRelativeRoot, out fileList, out xapDeviceRelativePaths);
+            return UpdateInstalledFiles(fileList, xapDeviceRelativePaths);
         }
 
         /// <summary>
@@ -78,6 +97,18 @@
         public void UpdateInstalledFilesInfo(string[] fileList, string[] xapDeviceRelativePaths)
         {
             innerApplication.UpdateInstalledFilesInfo(fileList, xapDeviceRelativePaths);
+        }
+
+        /// <summary>
+        /// Same folder handling as UpdateInstalledDirectory, but goes through
+        /// UpdateInstalledFilesInfo and returns nothing.
+        /// </summary>
+        public void UpdateInstalledDirectoryInfo(string sourceDirectory, string deviceRelativeRoot)
+        {
+            string[] fileList;
+            string[] xapDeviceRelativePaths;
+            CollectDirectoryFiles(sourceDirectory, deviceRelativeRoot, out fileList, out xapDeviceRelativePaths);
+            UpdateInstalledFilesInfo(fileList, xapDeviceRelativePaths);
         }
 
         public void Uninstall()
@@ -100,5 +131,33 @@
         {
             innerApplication = remoteApplication;
         }
+
+        /// <summary>
+        /// Lists every file under sourceDirectory and builds the two aligned arrays that the
+        /// update calls expect: local paths in fileList, device-relative paths at the same index
+        /// in xapDeviceRelativePaths.
+        /// </summary>
+        private static void CollectDirectoryFiles(string sourceDirectory, string deviceRelativeRoot, out string[] fileList, out string[] xapDeviceRelativePaths)
+        {
+            string fullSource = Path.GetFullPath(sourceDirectory);
+            fileList = Directory.GetFiles(fullSource, "*", SearchOption.AllDirectories);
+            Array.Sort(fileList, StringComparer.OrdinalIgnoreCase);
+
+            xapDeviceRelativePaths = new string[fileList.Length];
+            for (int i = 0; i < fileList.Length; i++)
+            {
+                xapDeviceRelativePaths[i] = ToDeviceRelativePath(fullSource, fileList[i], deviceRelativeRoot);
+            }
+        }
+
+        /// <summary>
+        /// Strips the source folder from a local file path and places what remains under the
+        /// device-relative root.
+        /// </summary>
+        private static string ToDeviceRelativePath(string fullSource, string filePath, string deviceRelativeRoot)
+        {
+            string relativePath = filePath.Substring(fullSource.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(deviceRelativeRoot ?? string.Empty, relativePath);
+        }
     }
 }
